In the property grid, the company-data block offers a separate font for each address line and nothing that covers them together. Giving the block another look means repeating the same choice seven times, and one missed line leaves it uneven. I want two more rows in the font category: one that gives every line the same complete font, and one that changes only the typeface while each line keeps its size and style. Both should show the shared value, stay blank when the lines differ, and keep step with the individual rows. Fonts chosen line by line must keep working as today.

The class describes itself as the property set for the company-data block, with one font per address line. There are seven of those: name, second name, address, postal code, town, province and telephone. Each is a grid property in the Fuente category with its own default, and the telephone one shows the pattern: a getter that returns its field and a setter that stores what it is given. Nothing ties the seven together.

So a user who wants the whole block in another typeface has to open seven font rows and make the same choice in each. It is tedious, but the worse part is that nothing tells the user when one line has been missed. The grid shows seven separate values and leaves the comparing to the eye.

There are really two wishes here. Sometimes the block should be uniform, the same font everywhere. At other times the name is deliberately larger or bold, and only the typeface should change. A single row holding a complete font serves the first wish and ruins the second, because it flattens the sizes and styles too. That is why I want two rows, _FuenteComun for the complete font and _TipoLetraComun for the typeface name alone.

The header comment points to an alternative: the inherited font property already exists and is merely hidden from the grid. Showing it again and letting it write to the seven lines looks cheap. I don't trust it, because that property has a value of its own, and whatever restores a saved profile probably assigns it. If that assignment began to spread over the lines, loading a profile could overwrite fonts the user chose one by one. A new property whose value is worked out from the lines has no such past.

For the same reason I give neither row a field. The getters read the seven existing fields and the setters write to them, so there is no second copy of the truth that could drift. It also means that whatever draws the block from the individual properties picks up a shared change with no work on its side. The form that manages profiles creates this object with the parameterless constructor, and that still compiles and starts with the same fonts.

Take a block where the name is Arial 12 bold and the other six lines are Arial 9.5 regular, and the user wants Verdana. Today that is seven trips through the grid, and the user has to take care to leave 12 and bold as they are for the name if the font dialog is used. With the new typeface row, _TipoLetraComun reads "Arial" because all seven names agree, and setting it to "Verdana" gives Verdana 12 bold for the name and Verdana 9.5 regular for the rest. In that same state _FuenteComun reads null, since the first font differs from the others, and the grid has no font to show there.

Now take the untouched object. All seven lines start as Arial 9.5, so _FuenteComun returns a font equal to the one its DefaultValue describes, and the grid treats the row as unchanged. Setting it to Verdana 10 makes each of the seven individual properties return a font equal to Verdana 10. If the telephone line alone is then put back to Arial 9.5, both shared rows go blank: the fonts differ, and so do the names.

Blank needs a matching rule on the way in. A null font, or an empty typeface name, means that the lines differ, so it can't be something to apply. Both setters return without touching anything in that case. Otherwise code that reads a mixed value and writes it straight back would wipe the seven fonts. An individual line can itself be null, because its setter accepts anything, so the comparisons have to survive that: object.Equals covers the full font, and the typeface getter reports blank when any line has no font. The typeface setter leaves such a line as it is, as there is no size or style to keep.

I also want the lines to go on holding separate Font objects. Handing the same reference to all seven would look right in the grid, but disposing the font of one line would then break the others. The shared setter therefore clones the value for each line, and the typeface setter builds a new Font per line anyway. When building, it passes on the size, style, unit, character set and vertical flag of the old font, so only the name changes.

Building a Font can fail, since some families have no regular or no bold variant and the constructor throws for an unsupported style. If the setter stored each result as it went, a failure at the fourth line would leave three lines in the new typeface and four in the old one. So the new fonts are gathered in an array first and stored only once all of them exist. The exception still reaches the caller, which is right, but the block stays as it was. Two small private methods, one that collects the seven fields and one that stores them in the same order, keep that order in one spot.

The grid has to be told that these rows depend on each other. A property grid does not reread every other row after one value changes unless the changed property carries RefreshProperties. The two shared rows need it so that the seven lines show their new fonts. The seven also need it, so that the shared rows turn blank or filled when a single line is altered. That accounts for the same one-line attribute on every font, and leaving it out of one line would leave stale shared rows on screen after an edit to that line only.

For the typeface row I use the FontNameConverter that the framework nests in FontConverter, which offers the installed families as a list and matches typed text against them. Its default is "Arial", in keeping with the initial fonts. With the defaults in place, resetting a shared row from the grid also does something useful: on the full font it returns every line to Arial 9.5, and on the typeface it returns every line to Arial with sizes and styles kept.

Storage is the point I still have to check. Both rows are derived, so I mark them hidden from designer serialization, but profile code that walks the public properties by reflection would probably meet them too. Their values are harmless on a round trip: a shared value exists only when all lines already agree, and a blank one is ignored when set. Even so, a store with a fixed set of columns or names would need a look before this goes out.

A test should pin down a few things. After setting _FuenteComun, all seven properties equal the value and no two are the same object. After setting _TipoLetraComun on lines of mixed size and style, only the names differ from before. Mixed lines read as null and as an empty string, and writing those back changes nothing. A new object reports Arial 9.5 and "Arial". It is also worth checking that each of the nine font rows carries the refresh attribute, because a missing one shows up only on screen.

@@ -1,6 +1,7 @@
 /*
- * Property set for the company-data block. It adds an image toggle, one font per address line and
- * two label colours. Inherited properties that do not apply (font, text colour, title, input
+ * Property set for the company-data block. It adds an image toggle, one font per address line, two
+ * shared rows that change the font or only the typeface of every address line at once, and two
+ * label colours. Inherited properties that do not apply (font, text colour, title, input
  * order, alignments) stay in effect but are hidden from the grid with Browsable(false).
  */
 using System.Drawing;
@@ -44,6 +45,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para el nombre.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Nombre")]
         public Font _FuenteNombre
@@ -57,6 +59,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para el segundo nombre.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Nombre 2")]
         public Font _FuenteNombre2
@@ -70,6 +73,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para la dirección.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Dirección")]
         public Font _FuenteDireccion
@@ -83,6 +87,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para el código postal.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Código Postal")]
         public Font _FuenteCodigoPostal
@@ -96,6 +101,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para la población.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Población")]
         public Font _FuentePoblacion
@@ -109,6 +115,7 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para la provincia.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Provincia")]
         public Font _FuenteProvincia
@@ -122,12 +129,110 @@
 		[Category("Fuente")]
 		[DefaultValue(typeof(Font),lcFont)]
 		[Description("Fuente para el teléfono.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Localizable(false)]
 		[DisplayName("Fuente Teléfono")]
         public Font _FuenteTelefono
 		{
 			get{ return _oFuenteTelefono; }
 			set{ _oFuenteTelefono = value; }
+		}
+
+		/// <summary>
+		/// Font shared by all the address lines, or null when they differ. It has no field of its
+		/// own. Setting it gives each line its own copy; setting null changes nothing.
+		/// </summary>
+		[Bindable(false)]
+		[Category("Fuente")]
+		[DefaultValue(typeof(Font),lcFont)]
+		[Description("Fuente para todas las líneas. Aparece vacía si las líneas tienen fuentes distintas.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Localizable(false)]
+		[DisplayName("Fuente común")]
+        public Font _FuenteComun
+		{
+			get
+			{
+				Font[] loFuentes = ObtenerFuentesLineas();
+				foreach(Font loFuente in loFuentes)
+				{
+					if( !object.Equals(loFuente,loFuentes[0]) )
+						return null;
+				}
+				return loFuentes[0];
+			}
+			set
+			{
+				if( value == null )
+					return;
+				Font[] loFuentes = ObtenerFuentesLineas();
+				for(int i=0;i<loFuentes.Length;i++)
+					loFuentes[i] = (Font)value.Clone();
+				AsignarFuentesLineas(loFuentes);
+			}
+		}
+
+		/// <summary>
+		/// Typeface name shared by all the address lines, or an empty string when they differ.
+		/// Setting it keeps the size and style of each line; setting an empty name changes nothing.
+		/// </summary>
+		[Bindable(false)]
+		[Category("Fuente")]
+		[DefaultValue("Arial")]
+		[TypeConverter(typeof(FontConverter.FontNameConverter))]
+		[Description("Tipo de letra para todas las líneas. Conserva el tamaño y el estilo de cada una.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Localizable(false)]
+		[DisplayName("Tipo de letra común")]
+        public string _TipoLetraComun
+		{
+			get
+			{
+				Font[] loFuentes = ObtenerFuentesLineas();
+				foreach(Font loFuente in loFuentes)
+				{
+					if( loFuente == null || loFuente.Name != loFuentes[0].Name )
+						return "";
+				}
+				return loFuentes[0].Name;
+			}
+			set
+			{
+				if( string.IsNullOrEmpty(value) )
+					return;
+				// A typeface may not support the style of some line, and then the constructor
+				// throws. Nothing is stored until every font has been created.
+				Font[] loFuentes = ObtenerFuentesLineas();
+				for(int i=0;i<loFuentes.Length;i++)
+				{
+					Font loFuente = loFuentes[i];
+					if( loFuente != null )
+						loFuentes[i] = new Font(value,loFuente.Size,loFuente.Style,loFuente.Unit,loFuente.GdiCharSet,loFuente.GdiVerticalFont);
+				}
+				AsignarFuentesLineas(loFuentes);
+			}
+		}
+
+		/// <summary>
+		/// Fonts of the address lines, in the same order that AsignarFuentesLineas stores them.
+		/// </summary>
+		private Font[] ObtenerFuentesLineas()
+		{
+			return new Font[] { _oFuenteNombre, _oFuenteNombre2, _oFuenteDireccion, _oFuenteCodigoPostal,
+				_oFuentePoblacion, _oFuenteProvincia, _oFuenteTelefono };
+		}
+
+		private void AsignarFuentesLineas(Font[] loFuentes)
+		{
+			_oFuenteNombre = loFuentes[0];
+			_oFuenteNombre2 = loFuentes[1];
+			_oFuenteDireccion = loFuentes[2];
+			_oFuenteCodigoPostal = loFuentes[3];
+			_oFuentePoblacion = loFuentes[4];
+			_oFuenteProvincia = loFuentes[5];
+			_oFuenteTelefono = loFuentes[6];
 		}
 		
 		/// <summary>
